The update window always shows the raw remote version. After a failed check, that is "-1" or whatever unreadable value came back. The install button also stays active when the program is already current. The window should show a clear status and not offer to reinstall the same release.

On load, the form calls GuncellemeVarMi and copies Item2 straight into lblSurum. It never looks at Item1. Item2 is the "-1" sentinel when the remote table is empty, or the raw remote string when Convert.ToDecimal failed. In both of those cases the result is Hata, yet the user sees "-1" or a meaningless string as the new version. When the result is Guncel, btnYeniSurum still stays enabled. Pressing it downloads and runs the installer for a release the user already has.

The load handler is the right place for this, because the result is already in hand there. I will turn the tuple into label text in a small private static helper. It switches on Item1, so the mapping sits in one place. The button state is set from the same result. I am not changing GuncellemeVarMi itself. The presenter switches on its Item1, and its Item2 and Item3 values must stay exactly as they are.

The button gets disabled only for Guncel. For Hata the check may have failed only because the version table could not be read, while the download address still works. The presenter most likely opens this window on Hata precisely so the user can still try the install. For that case I keep the button and replace the label with a "Sürüm bilgisi alınamadı" notice. The GuncellemeVar case keeps today's behaviour exactly: the label shows Item2 and the button stays enabled. The release notes in rchYenilikler are still filled from Item3 in every case.

Some examples. With an empty table, the label today reads "-1". It will read "Sürüm bilgisi alınamadı", and the button stays enabled. With a remote "2.1" and a local "2.1", the label today reads "2.1" and the button is active. It will read "2.1 (kullandığınız sürüm güncel)" and the button will be disabled. With a remote "2.2" and a local "2.1", the label reads "2.2" both before and after. A test should open the form against each of the three outcomes and check both the label text and btnYeniSurum.Enabled.

@@ -73,8 +73,10 @@
     {
         panel1.Visible = false;
         var sonuc = GuncellemeVarMi();
-        lblSurum.Text = sonuc.Item2;
+        lblSurum.Text = SurumMetni(sonuc);
         rchYenilikler.Text = sonuc.Item3;
+        // Nothing newer to install: the download would only fetch the same release again.
+        btnYeniSurum.Enabled = sonuc.Item1 != GuncellemeSonucu.Guncel;
     }
 
     private void timer1_Tick(object sender, EventArgs e)
@@ -131,6 +133,23 @@
         timer1.Start();
     }
 
+    /// <summary>
+    /// Label text for the remote version. A failed check shows a notice instead of the raw value,
+    /// which is "-1" when no row was read or an unparsable remote string.
+    /// </summary>
+    private static string SurumMetni(Tuple<GuncellemeSonucu, string, string> sonuc)
+    {
+        switch (sonuc.Item1)
+        {
+            case GuncellemeSonucu.Guncel:
+                return sonuc.Item2 + " (kullandığınız sürüm güncel)";
+            case GuncellemeSonucu.Hata:
+                return "Sürüm bilgisi alınamadı";
+            default:
+                return sonuc.Item2;
+        }
+    }
+
     public enum GuncellemeSonucu
     {
         GuncellemeVar,
